The custom unit settings repeat facts that have to agree. The 32 level table entries are spelled out by hand in both the refresh list and the offline unit dependency of LE_CustomUnit_1. The default 1342 and the label are written once for LE_CustomUnit_1 and again for its local counterpart. LE_PrimMinLev_Val_1 and LE_CstFullValue_1 each carry the same six dependency names. Missing one copy compiles and quietly leaves values out of step. Each of these facts should be stated in one place, with every parameter's names, order, default and label exactly as today.

The attributes around LE_CustomUnit_1 are full of facts that hold only because several hand-written copies happen to match. The largest is the level table. The refresh list in slot 7 spells LE_CT_Y_Point_1[0].LE_CT_Y_Point_1 through LE_CT_Y_Point_1[31].LE_CT_Y_Point_1 one per line, and the offline unit dependency in slot 9 spells the same 32 paths again, packed several to a line. The comment above the refresh list already warns that growing the table means touching both.

The reason this is worth fixing is how it fails. These are plain strings, so the compiler has no opinion on a missing index or a mistyped one. If somebody extends the refresh list to cover index 32 and overlooks the dependency, everything builds, and the new entry is named in one relation and absent from the other. How the framework treats an unknown or missing name is something I would have to check there, but nothing in these lines would raise the alarm.

Smaller copies have the same weakness. The default 1342 appears in LE_CustomUnit_1 and again in LE_CustomUnit_1_Local, with a comment saying the two must stay equal. The label is repeated with its resource key, id string, fallback text and long description, and the comment beside the second copy says that changing one makes the two parameters show different labels. LE_PrimMinLev_Val_1 and LE_CstFullValue_1 pass the same six dependency names in the same order. All of these describe how the custom unit reaches its dependents, so I treat them as one job.

For the table I want a single count and a single place that knows how an entry path is spelled. YPointTableSize holds 32 and YPointName turns an index into a path. NamesAroundYPoints then takes the names that come before the table and those that come after, and returns one array with the table paths in between. Both lists in LE_CustomUnit_1 go through it, so a change of table size cannot reach one and miss the other.

It is tempting to go further and derive one list from the other, since they overlap heavily. I decide against that. The refresh list starts with LE_CstOutputUnit_1, which the offline unit dependency omits, while the dependency starts with LE_CustomUnit_1_Local and ends with the volume scale and offset, LE_CstLinType_1 and LE_SimulatMode_1. The shared names also come in a different order: LE_ScndCstOut_Val_1 precedes the table in the first list and follows it in the second. Deriving one from the other would either reorder names or need exceptions harder to read than two short lists.

Order matters to me because the dependency types may well read their parameters by position. I cannot settle that from these lines, so I treat position as part of the behaviour. That is why the helper takes two separate groups and does not simply append the table at the end.

Concretely, the refresh list today has 12 names, then 32 table paths, then two more, 46 in all. Position 12, counting from zero, is LE_CT_Y_Point_1[0].LE_CT_Y_Point_1, position 43 is the path for index 31, and LE_CstFullValue_1 and LE_ScndMinLev_Val_1 sit at 44 and 45. With the helper, the first group has length 12, so index 0 lands at 12 and index 31 at 43, and the second group is copied from 44. The resulting array is the same, element for element.

The offline unit dependency works out the same way with different numbers. Nine names come before the table, starting with LE_CustomUnit_1_Local and ending with LE_PrimMinLev_Val_1, and nine come after it, from LE_CstFullValue_1 to LE_SimulatMode_1, which makes 50. Index 0 is at position 9 and index 31 at position 40 both before and after. If the table ever had 40 entries, raising the count alone would give 54 and 58 names, where today it takes eight additional strings in each list.

Passing an array to DependencyAttribute needs a moment's thought, because today every name is a separate argument. The constructor accepts six names for one parameter and 50 for another, so it must end in a params array, and C# lets a caller hand over the array itself. A string array fits whether that parameter is typed as strings or as objects. RefreshParametersAttribute already receives a string array, so nothing about its call changes in kind.

For the shared default I use an int constant rather than a ushort one. The literal 1342 is an int constant today, and a constant of the same type goes through the same conversion to whatever the attribute's constructor takes, so overload choice cannot shift. For the label, CustomUnitLabel builds a new attribute each time it is called. A static instance would be shorter, but the file's header promises that each call yields fresh instances, and a decorator shared between two data objects could carry state from one to the other.

The same reasoning applies to the six dependency names. CustomUnitDependencyNames returns a new array per call instead of exposing one static array. Passing an array directly means the attribute may keep that very reference, whereas separate arguments cause the compiler to allocate one at each call. A fresh array keeps LE_PrimMinLev_Val_1 and LE_CstFullValue_1 independent, just as they are now. Each keeps its own GlobalDep type, because only the names are common.

Nothing changes for callers. A sibling part of the class declares methods such as LE_CustomUnit_1_Attrs and LE_CstFullValue_1_Attrs with no parameters and a DataObjectDecoratorAttributeBase array as the result, and I keep both the names and that shape. The new members are private, but the class is partial, so their names share a scope with the other parts; I choose names without the parameter prefixes, and a full build has to confirm that none is already taken. The array lengths and slot numbers are untouched.

Several comments stop being true and have to move along with the code. The header says the only shared value is _String_UpDownloadDatasetParameter, which will no longer hold. The notes that the default must stay equal by hand, that the label is a copy that can drift, and that table growth needs new lines in two slots all describe the problem being removed. The warning that a mistyped name silently breaks a link remains valid, so I keep it next to the shared names.

A test should pin the content rather than the construction. I would compare the name arrays handed to the refresh attribute and to the offline unit dependency with full literal lists of 46 and 50 names, including order, and check that the first and last table paths use indices 0 and 31. The two custom unit parameters should report 1342 and equal label texts while holding distinct label instances. If the attributes do not expose these values, reflection on the private helpers would be the fallback, and I would accept that only for the name lists.

@@ -4,11 +4,12 @@
  * communication setting, default, range or string format, validation rule, unit, label, user level
  * and the parameters each one depends on. Each method allocates a fixed-length array, fills every
  * slot with a newly constructed attribute and returns it. Each call therefore yields fresh
- * instances, and the only value the methods share is _String_UpDownloadDatasetParameter, passed to
- * the dataset affinity attributes. The methods are tied together mainly by parameter names written
- * as plain strings. LE_CustomUnit_1 lists most other level values, and LE_PrimMinLev_Val_1 and
- * LE_CstFullValue_1 list LE_CustomUnit_1 back, so renaming a parameter means editing every string
- * that spells it.
+ * instances. The methods share _String_UpDownloadDatasetParameter, passed to the dataset affinity
+ * attributes, and the custom-unit facts in the first region: the size of the level table, the
+ * default and label of the custom unit, and the names its dependents follow. The methods are tied
+ * together mainly by parameter names written as plain strings. LE_CustomUnit_1 lists most other
+ * level values, and LE_PrimMinLev_Val_1 and LE_CstFullValue_1 list LE_CustomUnit_1 back, so
+ * renaming a parameter means editing every string that spells it.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x
 {
@@ -33,6 +34,68 @@
 
     public partial class DatasetParameterContainer : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
+        #region  shared custom unit values
+
+        /// <summary>
+        /// Number of entries in the level table LE_CT_Y_Point_1. Every list that names the whole
+        /// table is built from this count.
+        /// </summary>
+        private const int YPointTableSize = 32;
+
+        /// <summary>
+        /// Default of LE_CustomUnit_1 and LE_CustomUnit_1_Local, a value of CustomUnit_ENUM16.
+        /// </summary>
+        private const int CustomUnitDefault = 1342;
+
+        /// <summary>
+        /// Returns the element.member path of one level table entry, counted from zero.
+        /// </summary>
+        private static string YPointName(int index)
+        {
+            return "LE_CT_Y_Point_1[" + index.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "].LE_CT_Y_Point_1";
+        }
+
+        /// <summary>
+        /// Returns a new array holding namesBefore, then the path of every level table entry in
+        /// index order, then namesAfter.
+        /// </summary>
+        private static string[] NamesAroundYPoints(string[] namesBefore, string[] namesAfter)
+        {
+            string[] names = new string[namesBefore.Length + YPointTableSize + namesAfter.Length];
+            namesBefore.CopyTo(names, 0);
+            for (int i = 0; i < YPointTableSize; i++)
+            {
+                names[namesBefore.Length + i] = YPointName(i);
+            }
+            namesAfter.CopyTo(names, namesBefore.Length + YPointTableSize);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a new array with the parameters that a value shown in the custom unit follows.
+        /// </summary>
+        private static string[] CustomUnitDependencyNames()
+        {
+            // The names are plain strings checked by nothing at compile time, so a typo silently
+            // breaks the link.
+            return new string[] {
+                        "LE_CstLinType_1", 
+                        "LE_CustomUnit_1", 
+                        "SU_DecimalPlacesLength_1", 
+                        "SU_LevelWithConversion_1", 
+                        "SU_CustomVolumeOffset_1", 
+                        "SU_CustomVolumeScale_1"};
+        }
+
+        /// <summary>
+        /// Returns a new label attribute for LE_CustomUnit_1 or LE_CustomUnit_1_Local.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute CustomUnitLabel()
+        {
+            return new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "21_UnitAfterLinearization", "b1d0807f-13d3-e2e7-f4b5-e788687e7582", "Unit after linearization (21)", "The custom unit consists of volume units, mass units and a reference to a free unit text. Thus conversion from one unit into the other are not possible!");
+        }
+        #endregion
+
         #region  private static methods
 
         /// <summary>
@@ -62,11 +125,10 @@
             // Every float parameter here uses the same resource key "_unit" and fallback texts,
             // each with its own id string.
             attributes[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "365c886e-c182-2725-0f1b-3c3e14112828", "unit", "UNIT");
-            // LE_PrimMinLev_Val_1_GlobalDep handles changes to the six named parameters. The names
-            // are plain strings checked by nothing at compile time, so a typo silently breaks the
-            // link.
-            attributes[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof( global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.LE_PrimMinLev_Val_1_GlobalDep), "LE_CstLinType_1", 
-                    "LE_CustomUnit_1", "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1");
+            // LE_PrimMinLev_Val_1_GlobalDep handles changes to the six parameters named by
+            // CustomUnitDependencyNames, which LE_CstFullValue_1 uses as well.
+            attributes[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof( global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.LE_PrimMinLev_Val_1_GlobalDep), 
+                    CustomUnitDependencyNames());
             attributes[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLevelValue", "d4e2be3b-7b70-5d69-7e2f-74a34674817a", "Min. level value", "Primary Custom Value for the Minimum Level");
             // Takes two arguments, as do LE_Full_1 and LE_CustomUnit_1. LE_CalPointHi_1 passes
             // only one.
@@ -221,9 +283,8 @@
             attributes[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(458);
             attributes[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute();
             attributes[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("LE_CustomUnit_1_1.html");
-            // The unsigned 16-bit default 1342 must stay equal to the one in
-            // LE_CustomUnit_1_Local, which repeats it.
-            attributes[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(1342);
+            // The unsigned 16-bit default is shared with LE_CustomUnit_1_Local.
+            attributes[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(CustomUnitDefault);
             // Values come from CustomUnit_ENUM16, and the EDDEnumValidationRule on the next line
             // checks against that type.
             attributes[4] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.CustomUnit_ENUM16));
@@ -232,11 +293,10 @@
             // locking state.
             attributes[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof( global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.LE_CustomUnit_1_GlobalDep), "LE_CstLinType_1", "LE_CustomUnitText_1", 
                     "STD_LockingState_1");
-            // Lists 46 names: 12 level values, then the 32 table entries LE_CT_Y_Point_1[0] to
-            // [31] written as element.member paths, then LE_CstFullValue_1 and
-            // LE_ScndMinLev_Val_1. Growing the table past 32 entries needs new lines here and in
-            // slot 9.
-            attributes[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[] {
+            // Lists 46 names: 12 level values, then the 32 entries of the table LE_CT_Y_Point_1
+            // as element.member paths, then LE_CstFullValue_1 and LE_ScndMinLev_Val_1. The table
+            // entries here and in slot 9 both follow YPointTableSize.
+            attributes[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(NamesAroundYPoints(new string[] {
                         "LE_CstOutputUnit_1", 
                         "LE_PrimMaxLev_Val_1", 
                         "LE_CT_SelectedYpoint_1", 
@@ -248,61 +308,25 @@
                         "LE_UpPhCstOut_Val_1", 
                         "LE_CstEmptyValue_1", 
                         "LE_PrimMinLev_Val_1", 
-                        "LE_ScndCstOut_Val_1", 
-                        "LE_CT_Y_Point_1[0].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[1].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[2].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[3].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[4].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[5].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[6].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[7].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[8].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[9].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[10].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[11].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[12].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[13].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[14].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[15].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[16].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[17].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[18].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[19].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[20].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[21].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[22].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[23].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[24].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[25].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[26].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[27].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[28].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[29].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[30].LE_CT_Y_Point_1", 
-                        "LE_CT_Y_Point_1[31].LE_CT_Y_Point_1", 
+                        "LE_ScndCstOut_Val_1"}, new string[] {
                         "LE_CstFullValue_1", 
-                        "LE_ScndMinLev_Val_1"});
+                        "LE_ScndMinLev_Val_1"}));
             // The offline dependency covers LE_CstOutputUnit_1 and LE_CstLinType_1 and is handled
             // by a type separate from the global one.
             attributes[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof( global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.LE_CustomUnit_1_OfflineDep), "LE_CstOutputUnit_1", "LE_CstLinType_1");
             // This list differs from the refresh list. It adds LE_CustomUnit_1_Local,
             // SU_CustomVolumeScale_1, SU_CustomVolumeOffset_1, LE_CstLinType_1 and
             // LE_SimulatMode_1, and leaves out LE_CstOutputUnit_1, which slot 8 names instead.
-            attributes[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof( global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.LE_CustomUnit_1_OfflineUnitDep), "LE_CustomUnit_1_Local", 
-                    "LE_PrimMaxLev_Val_1", "LE_CT_SelectedYpoint_1", "LE_OnErrVal_1", "LE_ScndMaxLev_Val_1", "LE_CstEmptyValue_1", "LE_MaximumScale_1", "LE_PrimCstOut_Val_1", "LE_PrimMinLev_Val_1", "LE_CT_Y_Point_1[0].LE_CT_Y_Point_1", 
-                    "LE_CT_Y_Point_1[1].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[2].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[3].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[4].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[5].LE_CT_Y_Point_1", 
-                    "LE_CT_Y_Point_1[6].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[7].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[8].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[9].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[10].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[11].LE_CT_Y_Point_1", 
-                    "LE_CT_Y_Point_1[12].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[13].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[14].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[15].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[16].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[17].LE_CT_Y_Point_1", 
-                    "LE_CT_Y_Point_1[18].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[19].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[20].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[21].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[22].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[23].LE_CT_Y_Point_1", 
-                    "LE_CT_Y_Point_1[24].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[25].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[26].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[27].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[28].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[29].LE_CT_Y_Point_1", 
-                    "LE_CT_Y_Point_1[30].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[31].LE_CT_Y_Point_1", "LE_CstFullValue_1", "LE_ScndCstOut_Val_1", "LE_ScndMinLev_Val_1", "LE_SimulatValue_1", "LE_UpPhCstOut_Val_1", 
-                    "SU_CustomVolumeScale_1", "SU_CustomVolumeOffset_1", "LE_CstLinType_1", "LE_SimulatMode_1");
+            attributes[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof( global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.LE_CustomUnit_1_OfflineUnitDep), NamesAroundYPoints(new string[] {
+                        "LE_CustomUnit_1_Local", "LE_PrimMaxLev_Val_1", "LE_CT_SelectedYpoint_1", "LE_OnErrVal_1", "LE_ScndMaxLev_Val_1", 
+                        "LE_CstEmptyValue_1", "LE_MaximumScale_1", "LE_PrimCstOut_Val_1", "LE_PrimMinLev_Val_1"}, new string[] {
+                        "LE_CstFullValue_1", "LE_ScndCstOut_Val_1", "LE_ScndMinLev_Val_1", "LE_SimulatValue_1", "LE_UpPhCstOut_Val_1", 
+                        "SU_CustomVolumeScale_1", "SU_CustomVolumeOffset_1", "LE_CstLinType_1", "LE_SimulatMode_1"}));
             // Affinity 31, the highest of the three affinity values in this file.
             attributes[10] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(31, _String_UpDownloadDatasetParameter);
-            // The resource key and id string are reused unchanged by LE_CustomUnit_1_Local, so
-            // both parameters show the same label.
-            attributes[11] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "21_UnitAfterLinearization", "b1d0807f-13d3-e2e7-f4b5-e788687e7582", "Unit after linearization (21)", "The custom unit consists of volume units, mass units and a reference to a free unit text. Thus conversion from one unit into the other are not possible!");
+            // LE_CustomUnit_1_Local takes its label from the same method, so both parameters show
+            // the same text.
+            attributes[11] = CustomUnitLabel();
             attributes[12] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
             return attributes;
         }
@@ -317,12 +341,11 @@
             // Five slots, the smallest array in this file.
             global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[5];
             attributes[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-            attributes[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(1342);
+            attributes[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(CustomUnitDefault);
             attributes[2] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.CustomUnit_ENUM16));
             attributes[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
-            // Copies LE_CustomUnit_1's label exactly. If one changes, the two parameters show
-            // different labels.
-            attributes[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "21_UnitAfterLinearization", "b1d0807f-13d3-e2e7-f4b5-e788687e7582", "Unit after linearization (21)", "The custom unit consists of volume units, mass units and a reference to a free unit text. Thus conversion from one unit into the other are not possible!");
+            // The same label as LE_CustomUnit_1, in an instance of its own.
+            attributes[4] = CustomUnitLabel();
             return attributes;
         }
         
@@ -341,10 +364,10 @@
             attributes[4] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEditDisplayFormatAttribute("6.0f");
             attributes[5] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f);
             attributes[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "7a5e7d7f-5156-2a23-1917-3234030fec28", "unit", "UNIT");
-            // The same six names as LE_PrimMinLev_Val_1, so both parameters follow the custom unit
-            // and volume scaling alike.
-            attributes[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof( global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.LE_CstFullValue_1_GlobalDep), "LE_CstLinType_1", "LE_CustomUnit_1", 
-                    "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1");
+            // Takes its six names from the same method as LE_PrimMinLev_Val_1, so both parameters
+            // follow the custom unit and volume scaling alike.
+            attributes[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof( global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x.LE_CstFullValue_1_GlobalDep), 
+                    CustomUnitDependencyNames());
             // UserLevelValidityAttribute closes the array, as on LE_PrimLevOut_Val_1 and
             // LE_ScndMaxLev_TSString_1.
             attributes[8] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
